Automatic earning throws away any time beyond the whole intervals it has just paid for. A player who returns after 25 hours to a currency paid every 6 hours gets four awards and loses the extra hour. Games should be able to choose that this remaining time counts toward the next award, including across restarts for real-time currencies. Currencies that do not ask for it must behave as today.

When the timer reaches acquisitionInterval, StepAutoAcquisition pays the award and then sets autoAcquireTimer to 0. For RealTime it also stamps whenLastAutoAcquired with the current time. Both steps forget how far the timer had run past the last whole interval. In GameTime that is usually a fraction of a frame, but a RealTime timer seeded after a long absence can lose almost a full interval, and the player has no way of knowing why the next award takes longer than expected.

Some games may be balanced around the present loss, so I make this a public setting that is off by default, next to the other acquisition fields. The manager fills a currency's fields from its own data and calls StepAutoAcquisition on it, so an existing setup keeps its results until someone turns the setting on. Reading it from that data would be a separate step in the manager; until then it is set in code.

The remainder has to be kept in two places. Keeping it only in autoAcquireTimer would work while the app runs, but a RealTime currency is seeded from the saved award time on the next start, so the time would vanish there. I therefore also move whenLastAutoAcquired back by the leftover seconds, converted to ticks with UTCCONV. That happens before Award is called, so if the award triggers a save, the adjusted time is the one written. Casting the offset to long keeps the value a whole tick count like today's, and no new stored field is needed. The two comments that describe the saved time as simply that of the last award need to mention this.

Take RealTime with interval 21600, amount 1, no cap and a timer of 90000. Today the award is 4, the timer becomes 0 and the stamp is the present moment. With the setting on, the award is still 4, but the timer becomes 3600 and the stamp lies an hour back, so the next award is due after about 18000 seconds instead of 21600. With the setting off, the leftover is 0 and both values come out as they do now.

I take the remainder modulo the interval rather than subtracting only what was paid. With maxAwardsOnLoad at 1, the same timer pays 1 and keeps 3600; subtracting would leave 68400 and pay out the refused awards on later steps, which defeats the cap. GameTime still pays once per call, so a timer of 130 with interval 60 pays once and keeps 10. Tests should pin down the 90000 case with the setting on and off, the capped case, and a RealTime restart that picks the leftover hour up again.

@@ -69,7 +69,8 @@
 		
 		/// <summary>
 		/// GameTime restarts the timer at zero on every StartAutoAcquire, while RealTime seeds it
-		/// with the seconds since the last saved award, so time spent with the app closed still
+		/// with the seconds since the last saved award, and any seconds keepPartialIntervals held
+		/// over from it, so time spent with the app closed still
 		/// counts.
 		/// </summary>
 		public enum AcquisitionUnit
@@ -141,6 +142,15 @@
 		/// 4 gold. You can set this to 1 to get 1 gold, 2 for 2 etc. or 0 or less for no cap.
 		/// </summary>
 		public int maxAwardsOnLoad;
+		/// <summary>
+		/// If true, time beyond the whole intervals of an automatic award counts toward the
+		/// next award instead of being dropped. For example, with an interval of 6 hours a
+		/// player returning after 25 hours keeps 1 hour. RealTime currencies keep it across
+		/// restarts too, while GameTime currencies keep it only until the next
+		/// StartAutoAcquire. Only the part shorter than one interval is kept, so this never
+		/// gets around maxAwardsOnLoad.
+		/// </summary>
+		public bool keepPartialIntervals;
 		
 		private bool autoAcquiring;
 		/// <summary>
@@ -190,7 +200,8 @@
 		int amountLostSinceLastSync;
 		
 		/// <summary>
-		/// For RealTime, this holds the UTC file-time ticks of the last automatic award; 0 means
+		/// For RealTime, this holds the UTC file-time ticks of the last automatic award, moved
+		/// back by the leftover time when keepPartialIntervals is set; 0 means
 		/// there was no earlier award, so the timer starts from zero. GameTime awards set it back
 		/// to 0.
 		/// </summary>
@@ -394,6 +405,13 @@
 				autoAcquireTimer += Time.deltaTime;
 				if(autoAcquireTimer >= acquisitionInterval){
 					int awardAmount = autoAcquisitionAmount;
+					// Example: interval 60 and timer 75 keep 15 seconds. The remainder is always
+					// shorter than one interval, so awards refused by maxAwardsOnLoad do not come
+					// back on a later step.
+					double leftover = 0;
+					if(keepPartialIntervals){
+						leftover = autoAcquireTimer % acquisitionInterval;
+					}
 					switch(acquisitionUnit){
 					case AcquisitionUnit.GameTime:
 						// Clearing it means a GameTime currency saves no award time, so nothing is
@@ -401,7 +419,9 @@
 						whenLastAutoAcquired = 0;
 						break;
 					case AcquisitionUnit.RealTime:
-						whenLastAutoAcquired = System.DateTime.Now.ToFileTimeUtc();
+						// Dating the award back by the leftover seconds lets StartAutoAcquire
+						// count them again in the next session.
+						whenLastAutoAcquired = System.DateTime.Now.ToFileTimeUtc() - (long)(leftover * UTCCONV);
 						if(maxAwardsOnLoad > 0){
 							awardAmount *= Mathf.Min(maxAwardsOnLoad, (int)(autoAcquireTimer / acquisitionInterval));
 						}else{
@@ -410,8 +430,9 @@
 						break;
 					}
 					Award(awardAmount);
-					// Zeroing drops any part of an interval beyond the whole ones awarded.
-					autoAcquireTimer = 0;
+					// Without keepPartialIntervals this is zero, which drops any part of an
+					// interval beyond the whole ones awarded.
+					autoAcquireTimer = leftover;
 				}
 			}
 		}
